Several checks in the framework tests can pass without the thing they describe having happened. The bundle order check compares two raw log positions, so if the first bundle's completion is never logged its position of -1 still reads as "earlier". The config test asserts that no config load was logged without first confirming the boot finished. The missing-asset test treats the third texture's absence as proof the load stopped, after only the frames that led up to the abort. Each such check should fail when its premise is absent, without loosening any existing check.

The bundle test samples progress for 30 frames. It then decides the load order with a single `Assert.True` that compares `Engine.Log.IndexOf` of hero's completion entry against props'. `IndexOf` returns -1 for an entry that is not there, and the comparison does not guard against that. Suppose props completes at position 12 and hero's completion is never logged. The present check compares -1 < 12 and passes, and the test reports an ordered load that never took place. If props' entry is the one missing, or both are, the check fails, so only one direction is blind. It is still the direction that matters: a framework that skipped the first bundle but loaded the second would pass.

The "KickStart: Done" assertion just above does not close that gap. The kick-start could announce it is done while one bundle's completion was never reported. The later tree checks on `config.fromBundle` and the animation branch would catch a missing hero bundle only indirectly, and with a message that does not point at the order check.

I want a lookup that returns where an entry first stands in the log and fails the test, naming the entry, when it is absent. It should be a small static helper next to `Item`. It needs only `Engine.Log`, which the tests already reach statically, and `Assert`. With it, the order check reads the two positions through the helper, so an absent entry stops the test instead of turning into -1. I could instead write two `Assert.Contains` calls followed by the existing comparison. That repeats every lookup and spreads one idea over three lines. The helper keeps the comparison readable and gives a failure that says which entry was missing.

`IndexOf` on `Engine.Log` is already used this way in the file, so the helper relies on nothing new. Whatever the log's exact shape, the lookup behaves as the existing comparison already assumes, and `Assert.Contains` is used on the same log throughout.

While the positions are at hand, I also want to pin that "KickStart: Done" comes after props' completion. The progress samples reach 0.5 between the two bundles and end at 1, so the bundles are probably what the kick-start waits on. A Done entry logged before the last bundle finished would mean the boot reported completion early. That ordering goes through the same helper, so it also fails cleanly if either entry is missing. The existing `Assert.Contains` for Done stays as it is.

In the missing-asset test, the warning confirms the abort and `first` is filed. `after` is then checked for null straight after the ten frames that produced the abort. A load that went on past the missing asset, only more slowly, could still show `after` as null at that moment, so the check says "not yet" rather than "never". I run ten more frames before checking `after`, which makes the absence mean what the test's comment claims. The first ten frames, the warning check and the `first` check are unchanged.

The external-config test runs ten frames and then asserts, among other things, that "Loading: config" is absent. If the boot had stalled before reaching its config step, that absence would hold trivially. I add a check that "KickStart: Done" is logged before the config values are read. The inline/absent/failing test already requires Done within the same ten frames for URL-supplied configs. This is therefore consistent with behaviour the suite already expects, and it tightens the test rather than loosening it.

The same test saves the links branch twice. The save to "nowhere" is checked for its not-found warning, but nothing shows that the save to "extra3" did not also log one. I add a `DoesNotContain` for the matching warning text with 'extra3' in place of 'nowhere', right after that save. The two calls then pin both sides: a name that `fileLocation` maps writes the file quietly, and an unknown name warns. The wording is taken exactly from the existing expected warning, with only the name changed.

In the page-URL test, each round checks the logo first and Done second. A round that never finished therefore fails as "expected inline, got something else", which misdirects whoever reads it. I move the Done check ahead of the logo check. Both checks remain and the frame count is unchanged. Only which failure surfaces first differs, and a stalled boot now fails on the assertion that describes it.

Edge cases. The helper returns the first position, and the tests compare first occurrences, just as the present comparison does. A bundle logged as complete twice would still be ordered by its first entry. The extra frames in the missing-asset test come after all its existing assertions except the `after` check, so they cannot hide a failure those assertions would report. None of the frame counts that lead up to existing checks change, and no assertion is removed or weakened. The InitBundles loop still samples exactly 30 frames.

To show the difference with values, take a log where hero's completion is absent and props' stands at 12. Today the order check evaluates -1 < 12 and passes. With the helper, it fails with a message naming hero's completion entry. Now take a log where both completions are present, at 5 and 12, and Done stands at 20. The order check passes as before, and the new Done check compares 12 < 20 and passes. If Done were at 9, before props finished, the new check would fail where nothing fails today.

What the tests should pin down afterwards: both bundle completions are logged, hero's first, and the kick-start reports Done only after the last one. An aborted bundle's later asset stays unfiled even after the load has had time to run on. An external-config boot finishes within its frames before its results are judged. A save to a mapped file name writes without a not-found warning, while an unmapped name still warns.

@@ -92,6 +92,17 @@
 		return FacadeManager.Instance.getItem(path);
 	}
 
+	/// <summary>
+	/// Where entry first stands in the engine log, failing the test if it was never logged, so an
+	/// absent entry cannot read as position -1 and pass an ordering check.
+	/// </summary>
+	static int LogPosition(string entry)
+	{
+		int at = Engine.Log.IndexOf(entry);
+		Assert.True(at >= 0, "Not in the engine log: " + entry);
+		return at;
+	}
+
 	[Fact]
 	public void InitBundlesLoadInOrderAndFileTheirAssets()
 	{
@@ -111,7 +122,12 @@
 		}
 
 		Assert.Contains("KickStart: Done", Engine.Log);
-		Assert.True(Engine.Log.IndexOf("Bundle Load Complete: " + hero) < Engine.Log.IndexOf("Bundle Load Complete: " + props));
+		// Each completion must be logged for the order to mean anything, and the kick-start reports
+		// done only after the last bundle has loaded.
+		int heroDone = LogPosition("Bundle Load Complete: " + hero);
+		int propsDone = LogPosition("Bundle Load Complete: " + props);
+		Assert.True(heroDone < propsDone);
+		Assert.True(propsDone < LogPosition("KickStart: Done"));
 		Assert.Equal(progress.OrderBy(p => p), progress);
 		Assert.Contains(0.5f, progress);
 		Assert.Equal(1f, progress.Last());
@@ -142,6 +158,9 @@
 
 		Assert.Contains("Warning: Aborted bundle load due to missing asset: missing", Engine.Log);
 		Assert.NotNull(Item("prototypes.additionalAssets.first").Value.GetValue<Texture2D>());
+		// More frames after the abort still leave the third texture unfiled, so its absence is not
+		// just a load that has yet to reach it.
+		Frames(10);
 		Assert.Null(Item("prototypes.additionalAssets.after"));
 	}
 
@@ -163,6 +182,8 @@
 		Application.srcValue += "?config=" + ext;
 		Frames(10);
 
+		// The boot must have finished, or the absence of a config load below would prove nothing.
+		Assert.Contains("KickStart: Done", Engine.Log);
 		Assert.Equal("http://ext/", Item("config.logoUrl").Value.String);
 		Assert.DoesNotContain("Loading: config", Engine.Log);
 		Assert.Equal(new[] { "small:2", "small:3", "large:9" }, Item("config.sizes").items.Select(i => i.getId() + ":" + i.Value.String));
@@ -175,6 +196,8 @@
 		Assert.Equal(Item("config.app").Value.String, Item("config.root").Value.String);
 
 		FacadeManager.Instance.XMLData.saveTreeItemAsXML(Item("links"), XmlOverlayType.Override, "extra3", "");
+		// A name that fileLocation maps writes quietly; only the unknown name below warns.
+		Assert.DoesNotContain("Warning: Xml 'extra3' not found in Kickstart xmls, so not written TreeItem 'links'", Engine.Log);
 		Assert.Equal("http://ext/home", XDocument.Load(links).Root.Element("logo").Attribute("value").Value);
 		FacadeManager.Instance.XMLData.saveTreeItemAsXML(Item("links"), XmlOverlayType.Override, "nowhere", "");
 		Assert.Contains("Warning: Xml 'nowhere' not found in Kickstart xmls, so not written TreeItem 'links'", Engine.Log);
@@ -197,8 +220,10 @@
 			Boot();
 			Application.srcValue += queries[i];
 			Frames(10);
+			// The boot must have finished before its result is read, so a round that stalls fails on
+			// this rather than on a logo mismatch.
+			Assert.Contains("KickStart: Done", Engine.Log);
 			Assert.Equal(logos[i], Item("config.logoUrl").Value.String);
-			Assert.Contains("KickStart: Done", Engine.Log);
 		}
 	}
 
